The package line on the add goods form accepts entries that make no sense as a shipment. A package count left at 0 satisfies the required check, and nothing relates the count, weights and volume to their units or to each other. Please have the line refuse a count that is not a positive whole number, a count without a unit, a negative weight or volume, a non-zero weight or volume without a unit, and a net weight above an entered gross weight in the same unit. Each refusal should say which field is wrong. Weights and volume left at 0 must stay acceptable.

The class describes one package-level entry: a count with its unit, then gross weight, net weight and volume, each paired with a unit. Those pairings exist only for the form, through settings such as RelatedProperty. The class is a plain one with no base type or interface, so nothing in it states what makes the numbers sensible together.

The clearest gap is the package count. It carries Required, but the comment above it already admits that, being a decimal, it meets Required even at its default of 0. Required only rejects a missing value, and a non-nullable decimal is never missing. So the one quantity the form insists on is the one it cannot actually insist on.

IsDigits = true on the same property suggests that a whole number is meant. That is an instruction to the input control, though, and says nothing about a value that reaches the object by another route. A count of 2.5 or -3 sits in the property as happily as 3 does. I want the class itself to hold the rule, so that it no longer depends on how the spinner behaves.

A Range attribute on the count would deal with zero and negatives, but not with fractions, and it cannot express the other rules at all. Whether a unit is needed depends on the amount beside it, and whether a net weight is plausible depends on the gross weight and on both units. These are questions about the whole object, so I implement IValidatableObject. It belongs to the DataAnnotations namespace the file already imports for Required, and the only extra import is the generic collections namespace for the return type.

The alternative of making the decimals nullable would let Required work as people expect, but it changes the type of public properties that other code probably reads and assigns. I leave every property, its type and its attributes alone. The members I add are one public method and a private helper, and an object can still be created and filled in any order, because nothing is checked on assignment.

For the count, the first test is for zero or less and the second, in an else branch, is for a fraction, using decimal.Truncate. That way -2.5 gives one message and not two. The unit is checked separately and always, because a valid entry always has a positive count and therefore always needs a unit. A value of only spaces counts as no unit.

The weights and the volume behave differently from the count. I see no sign that they are mandatory, so 0 has to keep meaning that nothing was entered, and a 0 without a unit must pass. The three pairs share the same two rules, which is why a small private helper takes the amount, the unit, a caption and the two property names. It refuses a negative amount, and otherwise refuses a positive amount whose unit is blank. The first points at the amount field and the second at the unit field, so a form can put the message where the correction belongs.

The comparison of net with gross needs more care. The units come from a code list, and nothing here offers conversion factors, so I only compare when both unit values are equal. A gross weight of 2 in "KG" and a net weight of 1500 in "G" is a perfectly good line, and a naive comparison of 1500 with 2 would refuse it. I also require the gross weight to be above 0, since a user who fills in only the net weight has not contradicted anything. Equal weights pass, because unpacked goods can weigh the same both ways.

Take an entry with a description, a count of 0 with a unit chosen, a gross weight of 10 in "KG" and a net weight of 12 in "KG". Today the 0 meets Required and no rule mentions the weights, so the object validates. Under the new method it yields two results, one naming PACKAGE_COUNT and one naming both NET_WEIGHT and GROSS_WEIGHT. With a count of 3 and a net weight of 9 it yields none, just as it is accepted now.

The messages are in Chinese, in keeping with the group names the form already uses, and the property names are passed as string literals in the same way RelatedProperty does it. Two comments need attention too. The one on the count stays right about Required but would mislead if it stopped there, so it has to say that zero is refused elsewhere. The net weight gets a short note on when it is compared, and the file header mentions that the class now checks its amounts.

The standard Validator runs property attributes first and calls Validate only once they all pass, so a line with no package description will report that before any of the new messages. I accept that order. What still has to be checked is that the action receiving this object looks at the validation outcome, and that the web framework honours IValidatableObject, as MVC model binding does. Code that fills the object without validating it will notice no difference.

Tests should call Validator.TryValidateObject with all properties validated and pin the member names as well as the number of results. Useful cases are counts of 0, -1, 2.5 and 1, a missing count unit, a negative volume, a volume of 0 with no unit, and a volume of 1 with no unit. For the weights I would cover net above gross in one unit, net equal to gross, net above gross across different units, and a net weight with gross left at 0. The last three must pass, because they are the ones a later tightening could easily break.

@@ -3,17 +3,19 @@
  * autocomplete, a package count with its unit, gross weight, net weight and volume each paired
  * with a unit, five user-defined texts, a remark and a hidden key. Most properties use the DTOEdit
  * group 添加 (add), while PACKAGE_COUNT_UOM_ID, REMARK and GD_GID use 添加货品 (add goods).
+ * Validate checks the count, weights and volume against their units and against each other.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Configration.DTO.Query;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.TMS7.DTO.Other;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Shipment
 {
-    public class AddGoodsDiffLineDTO
+    public class AddGoodsDiffLineDTO : IValidatableObject
     {
         #region 包装信息
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Paired with PACKAGE_COUNT_UOM through RelatedProperty and the only field here with
-        /// IsDigits = true. Being a decimal, it meets Required even at its default of 0.
+        /// IsDigits = true. Being a decimal, it meets Required even at its default of 0, so
+        /// Validate is what refuses zero, negative and fractional counts.
         /// </summary>
         [Required]
         [DTOEdit("添加", CType = DTOEditAttribute.ControlType.InputSpinner, IsDigits = true, RelatedProperty = "PACKAGE_COUNT_UOM")]
@@ -63,6 +66,10 @@
         [DataMember]
         public string GROSS_WEIGHT_UOM { get; set; }
 
+        /// <summary>
+        /// Validate compares this with GROSS_WEIGHT only when a gross weight is entered and both
+        /// weights use the same unit; no conversion between units is attempted.
+        /// </summary>
         [DTOEdit("添加", CType = DTOEditAttribute.ControlType.InputSpinner, RelatedProperty = "NET_WEIGHT_UOM")]
         [DataMember]
         public decimal NET_WEIGHT { get; set; }
@@ -112,5 +119,65 @@
 
 
         #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// Rules that span several properties. A weight or volume of 0 counts as not entered and
+        /// needs no unit, while the package count must always be a positive whole number.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PACKAGE_COUNT <= 0)
+            {
+                yield return new ValidationResult("包装件数必须大于0", new[] { "PACKAGE_COUNT" });
+            }
+            else if (PACKAGE_COUNT != decimal.Truncate(PACKAGE_COUNT))
+            {
+                yield return new ValidationResult("包装件数必须为整数", new[] { "PACKAGE_COUNT" });
+            }
+
+            if (string.IsNullOrWhiteSpace(PACKAGE_COUNT_UOM))
+            {
+                yield return new ValidationResult("请选择包装件数单位", new[] { "PACKAGE_COUNT_UOM" });
+            }
+
+            foreach (ValidationResult result in CheckMeasure(GROSS_WEIGHT, GROSS_WEIGHT_UOM, "毛重", "GROSS_WEIGHT", "GROSS_WEIGHT_UOM"))
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in CheckMeasure(NET_WEIGHT, NET_WEIGHT_UOM, "净重", "NET_WEIGHT", "NET_WEIGHT_UOM"))
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in CheckMeasure(VOLUME, VOLUME_UOM, "体积", "VOLUME", "VOLUME_UOM"))
+            {
+                yield return result;
+            }
+
+            if (GROSS_WEIGHT > 0 && NET_WEIGHT > GROSS_WEIGHT && NET_WEIGHT_UOM == GROSS_WEIGHT_UOM)
+            {
+                yield return new ValidationResult("净重不能大于毛重", new[] { "NET_WEIGHT", "GROSS_WEIGHT" });
+            }
+        }
+
+        /// <summary>
+        /// Checks one amount with its unit: it may not be negative, and needs a unit once above 0.
+        /// </summary>
+        private static IEnumerable<ValidationResult> CheckMeasure(decimal amount, string unit, string caption, string amountName, string unitName)
+        {
+            if (amount < 0)
+            {
+                yield return new ValidationResult(caption + "不能小于0", new[] { amountName });
+            }
+            else if (amount > 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                yield return new ValidationResult("请选择" + caption + "单位", new[] { unitName });
+            }
+        }
+
+        #endregion
     }
 }
